Each time the settings button is used while rescanning a record's image, the brightness and contrast sliders start over instead of at the values just applied. Fine-tuning an adjusted scan means finding those values again by hand. The dialog should open at the last accepted adjustment.

Today pConfigOn_Click creates a fresh FrmAjuste, shows it modally and, unless Cancelou is set, reads trBrilho.Value and trContraste.Value. It then passes them to Scan.ScaneiaAjustaAltera and replaces NomeImagem with the returned name. The chosen numbers live only in the locals brilho and contraste, and the dialog is disposed in the finally block. Nothing remembers them. The next click builds a new dialog whose sliders sit wherever FrmAjuste puts them by default, probably its designer values.

The form itself is the right place to keep them, because it owns the sequence of rescans for one record. The simplest fix is to hold the last accepted brightness and contrast in private fields, plus a flag saying whether an adjustment has happened. Before ShowDialog, the sliders are set to those values. I prefer the flag to a sentinel value such as zero, because zero may well be a real slider position. The first scan, run by the timer through Scan.ScaneiaAltera, takes no brightness or contrast, so there is nothing to offer until the first adjusted rescan has run.

I store the values only after ScaneiaAjustaAltera returns. A cancelled dialog hits the early return and leaves both the image and the remembered values as they were. A rescan that throws also leaves them unchanged. The values always come from the same two trackbars, so they stay within their Minimum and Maximum and assigning Value cannot go out of range. One thing still to check is whether FrmAjuste resets its sliders in a Load handler, since that would overwrite the preset values. The sliders are public fields read directly here, so setting them the same way needs no change to the dialog. Callers that set CodigoReceita and NomeImagem and read SalvaeVolta see no difference.

For example, say the user picks brightness 20 and contrast 10 and then opens the settings again. Today the sliders show the dialog's defaults. With the change they show 20 and 10. If the user then cancels, the image stays as it is and the next opening still shows 20 and 10. A test should pin down that the first opening after load shows the defaults and that a cancel does not change the remembered pair.

@@ -34,6 +34,13 @@
         /// </summary>
         public bool SalvaeVolta = false;
 
+        // Brightness and contrast of the last accepted adjusted rescan, offered again the next time
+        // the settings dialog opens. temAjuste stays false until such a rescan has run, because the
+        // first scan from the timer takes no adjustment.
+        int ultimoBrilho;
+        int ultimoContraste;
+        bool temAjuste = false;
+
         public FrmAltera()
         {
             InitializeComponent();
@@ -147,6 +154,13 @@
         private void pConfigOn_Click(object sender, EventArgs e)
         {
             FrmAjuste f = new FrmAjuste();
+            if (temAjuste)
+            {
+                // Starts the sliders where the last accepted adjustment left them, so a small
+                // correction does not mean finding the previous values again.
+                f.trBrilho.Value = ultimoBrilho;
+                f.trContraste.Value = ultimoContraste;
+            }
             f.ShowDialog();
             try
             {
@@ -158,6 +172,9 @@
                 // The returned name replaces NomeImagem, so both the preview below and a later
                 // save use the adjusted scan.
                 NomeImagem = Scan.ScaneiaAjustaAltera(NomeImagem,0, brilho, contraste);
+                ultimoBrilho = brilho;
+                ultimoContraste = contraste;
+                temAjuste = true;
                 Configuracao Inic = new Configuracao();
                 pScaneado.ImageLocation = System.IO.Path.Combine(Inic.PathImagens, NomeImagem + ".jpg");
             }
